A location that carries a font tag is only read correctly when it also has a bold pair and a six-digit hex colour. If either is missing, parsing throws and the job's whole parts list is lost over one cosmetic detail. A # elsewhere in the text can also be mistaken for the colour. In a reshaped load list, a marked description that becomes the location keeps its raw tags.

Marked locations should always give readable text, use a colour only from the font tag itself, and otherwise keep the colour they had. Well-formed locations must read as they do today.

The weak point is SplitLocationColor. It is called as soon as a location contains the opening of a font tag, but it needs much more than that: a closing bold tag, an opening bold tag before it, and a hash sign followed by six hex digits. Nothing between the check and the call makes sure of any of these, so the condition for entering the branch is looser than what the branch can handle.

The first failure is the missing bold pair. Take the column '<font color='#FF8000'>Stock Bay4</font>' with its surrounding quotes. LastIndexOf finds no closing bold tag and returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The colour is perfectly good and the text is plainly there, yet neither is reached.

A half-present pair is worse in a quieter way. With <font color='#FF8000'>Stock</b></font> the closing tag is found, but the search for the opening one gives -1, and adding 3 makes a start index of 2. The location becomes ont color='#FF8000'>Stock, which is a piece of markup with its first two characters cut off. No exception marks that one; it would simply be shown.

The second failure is the colour. For '<font color='red'><b>On Order</b></font>' there is no hash, so IndexOf gives -1, the substring starts at 0 and the six characters taken are '<font including the leading quote. After the reordering, Convert.ToInt32 with base 16 meets letters that are not hex digits and throws FormatException. A short form such as #F80 fails too, because the six characters run on into the quote and bracket after it.

The hash search also covers the whole input and not the tag. In Bay #3 <font color='#FF8000'><b>Stock</b></font> the first hash belongs to the bay number, so the code tries to convert text starting with 3 and throws. In the opposite case, a named colour with a bold text of Bay #123456 quietly yields a colour built from the bay number. Both come from the same cause: the colour is not looked for where it is written.

These exceptions matter because of where they surface. GetJobParts parses the server text inside its Call wrapper, so one odd location costs every other row of that job. Whether Call turns the exception into an empty result or passes it on still has to be checked, but in neither case do the good rows reach the user. A font colour is decoration, and it should not decide whether a list exists.

I could wrap the call in a try block and fall back to the raw column. That stops the loss, but it puts tags on the screen and throws away whichever half was readable: the Stock Bay4 example would lose its valid colour because its bold tag is absent. It also does nothing for the two silent cases. Tightening the condition so that only complete markup enters the branch has the same drawback, since incomplete markup would then land in the plain path with its tags intact. So I treat text and colour as two independent questions, each with its own fallback.

For the text, the bold rule stays exactly as it is when a pair exists: what follows the last opening tag before the last closing tag, with its quotes left alone. Only when there is no such pair do I drop every tag and then the single quotes, because the column's outer quotes would otherwise remain around the words. Plain locations already have their quotes removed, so the fallback matches them. A tag that never closes is taken to run to the end of the text, which may leave an empty location, but never a fragment of markup.

For the colour, I go through the font tags in order and look for a hash only between the start of the tag's value and its closing bracket. The six digits have to fit inside that range and have to parse as hex; otherwise the search moves to the next font tag. Walking on keeps working an input whose first font tag uses a name and whose second one holds a hex value, which the current whole-string search happens to handle. The switch from red-green-blue to blue-green-red order stays, as does taking the first six digits after the hash.

When no tag gives a colour, the function has to return something. I let the caller hand in the colour the row already has, rather than building the dark grey again in a second place. For a freshly parsed row that is the default colour, so a named colour simply looks like an unmarked location. I do not translate names or three-digit forms: that would add a feature with a table of its own, and falling back already makes those rows readable.

There is a second route into Location that never reads markup at all. When a load list is reshaped, the Description text is moved into Location after two wording replacements, and a font tag in it goes along as text. Since that column becomes the location, it should follow the same reading. Its quotes are probably already gone by then, which does not matter, because the tag search needs only the hash and the bracket. A row without a font tag keeps its present text and its present font colour, and the two replacements still apply first.

With the new code, the Stock Bay4 column gives the location Stock Bay4 and passes 0x0080FF to the Color constructor. The On Order column gives On Order in the default colour. A complete example, <font color='#FF8000'><b>Stock</b></font>, gives Stock and 0x0080FF both now and afterwards. The one result that differs without having thrown or been garbled before is a row whose colour came from a hash outside its font tags; it now uses the tag's own colour or the default.

Callers need no adjustment. The painting code reads LocationFontColor.Value and draws Location, and both remain ordinary properties holding the same types. The background colour is derived from the location text, so a clean text in place of leftover markup should also give that logic something sensible to work on. The comments that describe the bold pair and the hex digits as requirements stop being true, so they change along with the code, including the summary at the top.

Tests should pin down the complete form first, so that the fallbacks cannot disturb it. After that come a missing bold pair, a lone closing bold tag, a named colour, a three-digit colour, a hash before the tag and a hash inside the bold text. One test should parse several lines with a damaged location in the middle and check that every row comes back. A last one should reshape a load list with a marked description and check both its location and its font colour, next to an unmarked row that stays as it is.

@@ -2,11 +2,13 @@
  * Holds one line of a job's parts list parsed from pipe-delimited server text, and derives a
  * background colour from its location text. FromKeyServerData splits the text into lines, and
  * JobPartFromKeyServerData turns each five-column line into an instance. SplitLocationColor pulls
- * a font colour and bold text out of HTML-marked locations. Outside BusinessManager mode, a list
+ * a font colour and bold text out of HTML-marked locations; where the markup is incomplete it
+ * falls back to the text without tags and to the existing colour. Outside BusinessManager mode, a list
  * whose first line has type load is reshaped so that its columns move one place toward Location.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -18,6 +20,9 @@
 {
 	public class JobPart
 	{
+		// The start of the tag that marks a location as HTML; the colour value follows it.
+		private const string FontTagStart = "<font color=";
+
 		private string _LineType = string.Empty;
 		private string _Location = string.Empty;
 		private string _Description = string.Empty;
@@ -54,7 +59,14 @@
 
 					for (int index = 0; index < result.Count; index++)
 					{
-						result[index].Location = result[index].Description.Replace("Recieved", "Received").Replace("location", "Location");
+						string location = result[index].Description.Replace("Recieved", "Received").Replace("location", "Location");
+
+						// The description takes the place of the location, so a font tag in it is
+						// read in the same way. Without one the row keeps its font colour.
+						if (location.Contains(FontTagStart))
+							result[index].LocationFontColor = SplitLocationColor(location, result[index].LocationFontColor, out location);
+
+						result[index].Location = location;
 						result[index].Description = result[index].Part;
 						result[index].Part = "";
 						result[index].Qty = int.MinValue;
@@ -79,12 +91,14 @@
 			{
 				result = new JobPart();
 				result._LineType = cols[0].Replace("'", "").Replace("\n", "");
-				// A location carrying a font tag is not quote-stripped. Its bold text becomes the
-				// location, and its hex colour replaces the default dark grey font colour.
-				if (cols[1].Contains("<font color="))
+				// A location carrying a font tag is split into text and colour. Its bold text
+				// becomes the location as it stands; with nothing in bold, the text without tags
+				// and quotes is used. A hex colour in the font tag replaces the default dark grey
+				// font colour, which stays if there is none.
+				if (cols[1].Contains(FontTagStart))
 				{
 					string colPart1 = string.Empty;
-					result._LocationFontColor = SplitLocationColor(cols[1], out colPart1);
+					result._LocationFontColor = SplitLocationColor(cols[1], result._LocationFontColor, out colPart1);
 
 					cols[1] = colPart1;
 				}
@@ -103,21 +117,82 @@
 		}
 
 		/// <summary>
-		/// Requires a &lt;b&gt;…&lt;/b&gt; pair and a # followed by six hex digits. The output is
-		/// the text after the last &lt;b&gt; that precedes the last &lt;/b&gt;. The six digits are
-		/// reordered from RRGGBB to BBGGRR before conversion: #FF8000 becomes 0080FF, so the value
-		/// 0x0080FF is passed to the Color constructor.
+		/// Splits a location that carries a font tag. The output is the text after the last
+		/// &lt;b&gt; that precedes the last &lt;/b&gt;, or, without such a pair, the input with its
+		/// tags and single quotes removed. Returns the colour of the font tag, or currentColor if
+		/// no font tag holds a usable one.
 		/// </summary>
-		private static Color SplitLocationColor(string input, out string output)
-		{
-			output = input.Substring(0, input.LastIndexOf("</b>"));
-			output = output.Substring(output.LastIndexOf("<b>") + 3);
-
-			string color = input.Substring(input.IndexOf("#") + 1);
-			color = color.Substring(0, 6);
-			color = color.Substring(4, 2) + color.Substring(2, 2) + color.Substring(0, 2);
-
-			return new Color(Convert.ToInt32(color, 16));
+		private static Color SplitLocationColor(string input, Color currentColor, out string output)
+		{
+			int boldEnd = input.LastIndexOf("</b>", StringComparison.Ordinal);
+			int boldStart = -1;
+			if (boldEnd >= 0)
+				boldStart = input.Substring(0, boldEnd).LastIndexOf("<b>", StringComparison.Ordinal);
+
+			if (boldStart >= 0)
+				output = input.Substring(boldStart + 3, boldEnd - boldStart - 3);
+			else output = StripTags(input).Replace("'", "");
+
+			int color;
+			if (TryReadFontColor(input, out color)) return new Color(color);
+
+			return currentColor;
+		}
+
+		/// <summary>
+		/// Finds the first font tag that holds a # followed by six hex digits. Only the tag itself
+		/// is searched, so a # in the surrounding text is never taken for a colour. The six digits
+		/// are reordered from RRGGBB to BBGGRR before conversion: #FF8000 becomes 0x0080FF.
+		/// </summary>
+		private static bool TryReadFontColor(string input, out int color)
+		{
+			color = 0;
+
+			int tagStart = input.IndexOf(FontTagStart, StringComparison.Ordinal);
+
+			while (tagStart >= 0)
+			{
+				int valueStart = tagStart + FontTagStart.Length;
+				int tagEnd = input.IndexOf('>', valueStart);
+				if (tagEnd < 0) tagEnd = input.Length;
+
+				int hash = input.IndexOf('#', valueStart, tagEnd - valueStart);
+
+				// The # and all six digits have to lie before the end of the tag.
+				if (hash >= 0 && hash + 7 <= tagEnd)
+				{
+					string hex = input.Substring(hash + 1, 6);
+					hex = hex.Substring(4, 2) + hex.Substring(2, 2) + hex.Substring(0, 2);
+
+					if (int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+						return true;
+				}
+
+				tagStart = input.IndexOf(FontTagStart, tagEnd, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes everything between &lt; and &gt;, brackets included. A tag that is never closed
+		/// runs to the end of the text.
+		/// </summary>
+		private static string StripTags(string input)
+		{
+			string result = input;
+			int tagStart = result.IndexOf('<');
+
+			while (tagStart >= 0)
+			{
+				int tagEnd = result.IndexOf('>', tagStart);
+				if (tagEnd < 0) tagEnd = result.Length - 1;
+
+				result = result.Remove(tagStart, tagEnd - tagStart + 1);
+				tagStart = result.IndexOf('<');
+			}
+
+			return result;
 		}
 
 		public string LineType { get { return _LineType; } set { _LineType = value; } }
